Job settings carry their log policy, log level and mail option as bare integers, and nothing in the settings class says what those integers mean in practice. Anyone who wants to know whether a failed run sends a mail, or whether a debug message gets recorded, has to compare numbers by hand, and a code outside the defined ranges passes unnoticed. We want the job settings to answer these questions themselves and to report which of their codes are not recognised. An unrecognised code should never count as a yes. The JSON message and the existing defaults must stay as they are.

The class holds three settings as plain public int fields, LogPolicy, LogLevel and MailOption, next to groups of static codes that give the allowed values. The codes are named, but their meaning is not expressed anywhere in code. LOGLEVEL_WARNING is 4 and LOGLEVEL_DEBUG is 2, so the numbers are ordered by severity, and MAILOPTION_FAILURE_AND_SUCCESS is 3, the sum of the failure and success values. A consumer has to discover both facts and write the comparison again each time.

The mail option is where this goes wrong most easily. Comparing MailOption with MAILOPTION_FAILURE looks like a natural way to ask whether a failed run sends a mail, yet it gives false for a job set to 3, which covers both outcomes. The right answer needs either two comparisons or a bit test, and that knowledge belongs beside the codes rather than in each place that reads a job.

The second gap is that the fields accept any int. They are filled from JSON under the names logPolicy, logLevel and mailOption, and a value such as 7 is a perfectly good integer there. Nothing in the class can tell a defined code from an undefined one, so a caller has no simple way to notice a bad setting before acting on it.

I want to keep the codes and fields exactly as they are and add behaviour around them. Turning the three groups into enums would be tidier on paper, but the fields are public ints, and MImportJobUpdateData, MJobInfo and MScheduledJobUpdateData all derive from this class. Changing the field types would probably ripple through those classes and the code that assigns the settings, for little gain over a few methods.

Each group of codes gets a static check next to it: IsLogPolicy, IsLogLevel and IsMailOption. Every group is a run of consecutive integers, so a range test between its lowest and highest named code is exact. Log policies run from 0 to 2, log levels from 1 to 5 and mail options from 0 to 3. Keeping each check beside its constants means that someone who extends a group sees the bounds that have to move with it.

On top of those checks come two questions about a job. SendsMailOn takes whether the run succeeded, picks the matching mail code and tests it as a bit in MailOption. RecordsLevel takes the level of a message and compares it with LogLevel, treating the setting as the least severe level that is still recorded. That threshold reading is an inference from the ordering of the codes and is the usual convention; it still has to be checked against what the server does with the setting.

Take a job with MailOption 3. Today a check written as MailOption == MAILOPTION_FAILURE compares 3 with 1 and says no, although the job wants a mail for both outcomes. With the new method, SendsMailOn(false) selects code 1, 3 & 1 is 1, and the answer is true; SendsMailOn(true) selects 2, 3 & 2 is 2, and the answer is true as well. For a job left at the default, MailOption is 1, so a failure sends a mail and a success does not.

Undefined codes need a deliberate rule, because a bare bit test would be misleading. With MailOption 7, 7 & 1 is 1, so the bit test alone would promise a mail for a value that no constant defines. SendsMailOn therefore checks IsMailOption first and answers false. RecordsLevel does the same for both sides: a LogLevel of 0 would otherwise let every level through, and an argument of 9 would otherwise pass any threshold. A no can be wrong too, so callers also need a way to learn that a code is unknown.

That is the job of FindUnknownCodes. It returns a list with the JSON names of the fields whose value is not defined, in the order logPolicy, logLevel, mailOption, and an empty list when all three are fine. A job with LogPolicy 2, LogLevel 0 and MailOption 7 yields logLevel and mailOption. I prefer names over a single bool because the caller can then say which setting is wrong, and over throwing because a message with an odd code can be read today and should remain readable.

I also considered replacing unknown values with the defaults that InitializeSpecificFields assigns. That would silently alter a setting, and sending the job back would then overwrite what was stored. Reporting leaves the decision to the caller and keeps these methods free of side effects.

The serialised form has to stay untouched. Public properties would probably be picked up by the JSON library and show up as extra entries, so everything new is a method, which the library does not write out. I avoid names that begin with ShouldSerialize, since the library gives those a special meaning. Initialisation still sets redirect, info and failure, so a subclass that calls base.Initialize() gets the same values as before. The comments on LogLevel and MailOption point to the matching question, and the comment at the top of the source mentions that the class interprets its codes.

Tests should pin down all four mail options against both outcomes, plus 7 and -1, which must send nothing. For levels, a job at info should record info, warning and error but neither debug nor fine, and a job with level 0 or 6 should record nothing. The range checks deserve a case just below and just above each group. Finally, a new MJobData should report no unknown codes, and its serialised form should hold no entry for any of the new methods.

@@ -3,7 +3,9 @@
  * level and mail option, a mail string, and lists of localized labels and descriptions. The codes
  * are the static fields declared below. The default constructor and Initialize both set the policy
  * to redirect, the level to info and the mail option to failure. The copy constructor copies every
- * field and builds new lists that share their elements with the source.
+ * field and builds new lists that share their elements with the source. The class also interprets
+ * its codes: it tells which outcomes send a mail, which log levels are recorded and which of the
+ * codes are unknown.
  */
 namespace TorroVan.Messages
 {
@@ -25,6 +27,14 @@
         public static readonly int LOGPOLICY_KEEP_ERRORS = 1;
         public static readonly int LOGPOLICY_KEEP_EVERYTHING = 2;
 
+        /// <summary>
+        /// Tells whether the value is one of the log policies, 0 to 2.
+        /// </summary>
+        public static bool IsLogPolicy(int value)
+        {
+            return value >= LOGPOLICY_REDIRECT && value <= LOGPOLICY_KEEP_EVERYTHING;
+        }
+
         #endregion
         #region LogLevel
 
@@ -37,6 +47,14 @@
         public static readonly int LOGLEVEL_DEBUG = 2;
         public static readonly int LOGLEVEL_FINE = 1;
 
+        /// <summary>
+        /// Tells whether the value is one of the log levels, 1 for fine to 5 for error.
+        /// </summary>
+        public static bool IsLogLevel(int value)
+        {
+            return value >= LOGLEVEL_FINE && value <= LOGLEVEL_ERROR;
+        }
+
         #endregion
         #region MailOption
 
@@ -48,14 +66,28 @@
         public static readonly int MAILOPTION_FAILURE = 1;
         public static readonly int MAILOPTION_NONE = 0;
 
+        /// <summary>
+        /// Tells whether the value is one of the mail options, 0 to 3.
+        /// </summary>
+        public static bool IsMailOption(int value)
+        {
+            return value >= MAILOPTION_NONE && value <= MAILOPTION_FAILURE_AND_SUCCESS;
+        }
+
         #endregion
 
         [JsonProperty(PropertyName = "scheduling")]
         public String Scheduling;
         [JsonProperty(PropertyName = "logPolicy")]
         public int LogPolicy;
+        /// <summary>
+        /// The least severe level that is still recorded, see RecordsLevel.
+        /// </summary>
         [JsonProperty(PropertyName = "logLevel")]
         public int LogLevel;
+        /// <summary>
+        /// The outcomes that send a mail, see SendsMailOn.
+        /// </summary>
         [JsonProperty(PropertyName = "mailOption")]
         public int MailOption;
         [JsonProperty(PropertyName = "mail")]
@@ -85,6 +117,26 @@
         }
         #endregion
 
+        #region Interpretation
+        /// <summary>
+        /// Tells whether a run with the given outcome sends a mail. An unknown mail option sends
+        /// none.
+        /// </summary>
+        public bool SendsMailOn(bool success)
+        {
+            int outcome = success ? MAILOPTION_SUCCESS : MAILOPTION_FAILURE;
+            return IsMailOption(MailOption) && (MailOption & outcome) != 0;
+        }
+        /// <summary>
+        /// Tells whether a message of the given level is recorded. The answer is false when the
+        /// given level or the job's own level is unknown.
+        /// </summary>
+        public bool RecordsLevel(int level)
+        {
+            return IsLogLevel(level) && IsLogLevel(LogLevel) && level >= LogLevel;
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Resets only the three coded fields, so Scheduling, Mail and both lists keep their
@@ -104,6 +156,21 @@
             LogLevel = LOGLEVEL_INFO;
             MailOption = MAILOPTION_FAILURE;
         }
+        /// <summary>
+        /// Returns the JSON names of the coded fields whose value is not a defined code. The list
+        /// is empty when all three are known, as they are after Initialize.
+        /// </summary>
+        public IList<String> FindUnknownCodes()
+        {
+            IList<String> unknown = new List<String>();
+            if (!IsLogPolicy(LogPolicy))
+                unknown.Add("logPolicy");
+            if (!IsLogLevel(LogLevel))
+                unknown.Add("logLevel");
+            if (!IsMailOption(MailOption))
+                unknown.Add("mailOption");
+            return unknown;
+        }
 
         #endregion
     }
